RealTimeSettings is harder to read than its logic deserves. The loop marker getter and the fast-scroll setter branch on a true/false value through a switch statement. The checks for an open batch, its kind and a full buffer are written as repeated mask expressions, and the logical-to-physical index mapping nests branches that do nothing. State these conditions plainly, so that the batch and buffer rules can be followed and changed safely. Behaviour must stay exactly the same: the same index results, exceptions and messages, repaint requests, public members and persisted values.

The code keeps several independent facts in one flags field: whether a batch that places points first is open, whether the other kind of batch is open, whether the buffer has overflowed, and whether fast scrolling is on. Packing them together is fine, but the way they are read back is not. The same mask expressions recur in ResetBuffer, MapIndex, BeginAddData and EndAddData, and each reader has to decode them again before the actual rule appears.

Two other spots are awkward in a different way. The LoopMarker getter creates its line inside a switch on loopLine == null with a single case true, and the FastScroll setter has a switch on value with case true and case false. A switch over a bool is a two-way branch dressed up with case labels and breaks. An if says the same thing in fewer lines, and it is what a reader expects for lazy creation or for setting and clearing a bit.

The class already has the start of a better vocabulary. AddingValues is the named form of "some batch is open", and IsBufferFull is the public name for the overflow state, which should be the same single-bit test as the masks I am replacing. What is missing is a name for each kind of batch. I add two private properties, IsAppending and IsScrolling, beside AddingValues, and define AddingValues as either of them being true. That is equivalent to testing the combined mask for nonzero, since the mask consists of exactly those two bits.

I considered one generic helper that takes a flag and returns a bool. It would shorten the expressions, but every call would still spell out RealTimeFlags members, so a reader would still think in bits rather than in batches. Enum.HasFlag has the same drawback, and for a combined mask it asks whether all bits are set, whereas the open-batch check needs any of them. Named properties avoid that trap and match how the class already expresses AddingValues.

MapIndex gains the most. Today it copies the full bit into a local, starts result at index, and then enters one of two branches. The scrolling branch splits again, and its inner else assigns index to a result that already holds index. That assignment has no effect, yet it makes the reader check whether it differs from the default. Folding the full test into the branch condition leaves one scrolling case that really computes something, and the default covers the rest. The comment on the default then has to mention scrolling on a buffer that is not full, because that case now falls through to it.

Take an append of 3 points to a full buffer. For index 0 the present lines go into the AddingPoints branch, see bufferFull, and compute 3 - 0 - 1, which is 2. The new lines pick addedPoints in the conditional expression and subtract in the same way, giving 2 again. If the buffer is not full and dataValues.Points is 5, index 0 gives 4 under both forms. The Points getter is still read only when the buffer is not full, because the conditional operator evaluates just the chosen operand.

Now take the other kind of batch on a full buffer of size 6. Index 2 gives 6 - 2 - 1, which is 3, before rotation, and index 7 gives -2, which the single wrap lifts to 4. Both the old nested branch and the new combined condition produce those values. With the same batch on a buffer that is not full, index 2 reaches the redundant else today and stays 2; afterwards it skips the branch and keeps the initial 2. The final ResolveIndex call is untouched, so the head is applied exactly as before.

ResetBuffer shifts data only when a scrolling batch is open and the buffer has not overflowed. Written with the two names, the condition reads almost like the comment above it. The order matters here: the BufferFull bit is cleared after this test, so the test must still see the old state. Since the properties read the field at the moment they are called, and the clearing statement stays where it is, the shift happens in the same situations as now.

The guards in BeginAddData and EndAddData keep their InvalidOperationException and its message; only the conditions change, to AddingValues and its negation. In EndAddData I keep the two locals bufferFull and addingPoints instead of reading the properties throughout. They are a snapshot of the batch taken at the start, and the rest of the method probably relies on them after the state is cleared or while other calls run, so replacing them would add risk for no gain in clarity.

For FastScroll, setting true still turns the bit on, setting false still turns it off, and the Repaint call after the branch still runs in both cases, even when the value has not changed. I leave that alone, because skipping the repaint would be a visible change. For LoopMarker, the first read still builds a Line from the ambient with ElementColor.Back and stores it, and later reads return the stored one.

Nothing outside the class needs to move. The data block asks AddingValues before it sends an offset through MapIndex, and both keep their names, access and results. The new properties are private, so the public surface does not grow, and I leave the flags field itself in place because its bits are probably part of what gets persisted.

Tests should pin down the mapping, since that is where the control flow really changes shape. I would cover both kinds of batch with a full and a not-full buffer, plus an index beyond the buffer size to exercise the wrap, and an index outside any batch. Two smaller checks complete it: a second BeginAddData before EndAddData still throws, as does an EndAddData with nothing open, and FastScroll reads back true and then false after being set each way.

@@ -90,7 +90,7 @@
             labelOffset = dataOffset = 0;
             // Data is shifted by the pending batch size only while a scrolling batch is open on a
             // buffer that has not overflowed.
-            if ((flags & RealTimeFlags.ScrollingData) != 0 && (flags & RealTimeFlags.BufferFull) == 0)
+            if (IsScrolling && !IsBufferFull)
                 dataValues.ShiftData(addedPoints);
             flags &= ~RealTimeFlags.BufferFull;
         }
@@ -114,30 +114,22 @@
             {
                 return index + dataValues.Points;
             }
-            bool bufferFull = (flags & RealTimeFlags.BufferFull) != 0;
-            // Outside an add, an index maps to itself before the head rotation.
+            // Outside an add, and while scrolling a buffer that is not full, an index maps to
+            // itself before the head rotation.
             int result = index;
-            if ((flags & RealTimeFlags.AddingPoints) != 0)
+            if (IsAppending)
             {
                 // During an append the index counts back from the newest point: with 3 points
                 // added to a full buffer, index 0 maps to 2 before rotation.
-                if (bufferFull)
-                    result = addedPoints - index - 1;
-                else
-                    result = dataValues.Points - index - 1;
-            }
-            else if ((flags & RealTimeFlags.ScrollingData) != 0)
-            {
-                if (bufferFull)
-                {
-                    // A full scrolling buffer counts back from its last slot, and an index past
-                    // the buffer wraps by adding bufferSize once.
-                    result = bufferSize - index - 1;
-                    if (result < 0)
-                        result += bufferSize;
-                }
-                else
-                    result = index;
+                result = (IsBufferFull ? addedPoints : dataValues.Points) - index - 1;
+            }
+            else if (IsScrolling && IsBufferFull)
+            {
+                // A full scrolling buffer counts back from its last slot, and an index past
+                // the buffer wraps by adding bufferSize once.
+                result = bufferSize - index - 1;
+                if (result < 0)
+                    result += bufferSize;
             }
             // Final rotation by the head, e.g. result 2 with head 1 and size 6 gives slot 3.
             return ResolveIndex(result, false);
@@ -153,7 +145,23 @@
         /// </summary>
         internal bool AddingValues
         {
-            get {return (flags & (RealTimeFlags.AddingPoints|RealTimeFlags.ScrollingData)) != 0;}
+            get {return IsAppending || IsScrolling;}
+        }
+
+        /// <summary>
+        /// True only while a batch opened with RealTimeAction.First is pending.
+        /// </summary>
+        private bool IsAppending
+        {
+            get {return (flags & RealTimeFlags.AddingPoints) != 0;}
+        }
+
+        /// <summary>
+        /// True only while a batch opened with any other action is pending.
+        /// </summary>
+        private bool IsScrolling
+        {
+            get {return (flags & RealTimeFlags.ScrollingData) != 0;}
         }
         
         internal int BufferHead
@@ -226,11 +234,8 @@
             {	
                 // Created on first access from the ambient with the back color, so the getter
                 // never returns null.
-                switch(loopLine == null) {
-                    case true:
-                        loopLine = new Line((IAmbient)dataValuesAmbient, ElementColor.Back);
-                        break;
-                }
+                if (loopLine == null)
+                    loopLine = new Line((IAmbient)dataValuesAmbient, ElementColor.Back);
                 return loopLine;
             }
         }
@@ -256,14 +261,10 @@
             }
             set
             {
-                switch(value) {
-                    case true:
-                        flags |= RealTimeFlags.FastScroll;
-                        break;
-                    case false:
-                        flags &= ~RealTimeFlags.FastScroll;
-                        break;
-                }
+                if (value)
+                    flags |= RealTimeFlags.FastScroll;
+                else
+                    flags &= ~RealTimeFlags.FastScroll;
                 Repaint(RepaintFlags.BYPASS|RepaintFlags.Scroll);
             }
         }
@@ -276,7 +277,7 @@
         public void BeginAddData(int points, RealTimeAction action)
         {
             // A batch of either kind that is still open is rejected, so batches cannot nest.
-            if ((flags & (RealTimeFlags.AddingPoints|RealTimeFlags.ScrollingData)) != 0)
+            if (AddingValues)
                 throw new InvalidOperationException ("BeginAddData and EndAddData must be called in pairs");
             if (action == RealTimeAction.First)
                 flags |= RealTimeFlags.AddingPoints;
@@ -310,11 +311,11 @@
         /// <param name="scrollToEnd">If true, new data will be shown.</param>
         public void EndAddData(bool scrollLabels, bool scrollToEnd)
         {
-            if ((flags & (RealTimeFlags.AddingPoints | RealTimeFlags.ScrollingData))==0)
+            if (!AddingValues)
                 throw new InvalidOperationException ("BeginAddData and EndAddData must be called in pairs");
 
-            bool bufferFull = (flags & RealTimeFlags.BufferFull) != 0;
-            bool addingPoints = (flags & RealTimeFlags.AddingPoints) != 0;
+            bool bufferFull = IsBufferFull;
+            bool addingPoints = IsAppending;
             int startPoint = bufferHead;
 
             // Only a full buffer rotates: appends move the head forward by the batch and other
